Deciding whether a cached skill satisfies a query is harder to follow than it should be. The matching method copies the list of filter names, strikes off each one that passes, and accepts the skill only if nothing is left over. Every check is therefore written as a reason to skip the strike-off, and a mismatch never appears as one. Make the matching state directly what each filter requires, so a maintainer can read or extend a rule safely. The same skills must match the same queries as today, including for unrecognised filters.

IsMatched answers a yes or no question, but it keeps that answer in a list. It copies filters into tempFilters, walks the original, removes a name from the copy whenever its check passes, and finally returns whether the copy is empty. The result is correct, yet no line says that a skill is rejected. A rejection is a continue that happens to jump over a Remove call, and one has to reach the count at the bottom to learn what that means.

The cost shows most in the tenant and state cases. Each has two guard blocks that do nothing but continue, then the Remove, then another continue. The tenant rule is really one sentence: the skill has a tenant and it equals the requested one. The state rule is the same shape: the requested value converts and the skill's state equals it. Written as negated guards around a side effect, both take about a dozen lines and have to be inverted in the reader's head. A future case that forgets the Remove call would silently reject every skill.

I want the verdict held in a boolean, isMatched, that starts true and is combined with each filter's condition. Each case then states its requirement positively, and the return value is the variable itself. The copy of the list disappears, along with the searching that Remove does in it. That saving is small, since the list holds only a few names; clarity is the reason for doing this.

The obvious alternative is to return false at the first mismatch, or to express the whole thing as an All call over the filters. I decide against both because they stop early. Today a failed check only continues to the next filter, so the later ones are still evaluated. The tenant case casts the filter value to int, and that cast throws if the value is something else. With an early exit, a name mismatch placed before the tenant filter would hide that exception for some skills and not for others. Using &= with a boolean evaluates the right-hand side every time, so the present behaviour holds, and I note that in the comment at the top.

Inside a single case, short-circuiting is what I do want. At present a skill whose GetTenantDBID returns null continues before the cast is reached. Joining the null test and the comparison with && keeps that order, so a skill without a tenant still fails the filter without touching the query value. I also read the tenant into a local, so the method is called once instead of twice; I expect it to be a plain lookup, so this should make no difference beyond tidiness.

The state case needs its null test kept too. If ConvertToCfgObjectState gives null, the present code refuses the skill before comparing anything. Dropping the test and relying on the comparison alone could let a skill with no state equal an unconvertible request, if State can itself be null. The name case has no such guard today: a non-string value becomes null and equals only a null name, and a positive comparison with the same as string conversion gives exactly that.

The two folder filters and the default branch deserve care because their meaning flips. Under the list, a folder filter had to be removed actively to be harmless, while an unknown filter was rejected by doing nothing. With a boolean starting at true, doing nothing means acceptance. So FilterObjectPath and FilterReadFolder simply continue, and default must set isMatched to false. Forgetting that last line would turn an unrecognised filter from a rejection into a match, which is the one real trap in this change.

Take a skill named Spanish with tenant 101, and a query filtering on name Spanish and tenant 101. Today tempFilters starts with two names, both are removed, the count is 0 and the result is true. With the boolean, both conditions hold and isMatched stays true. Ask instead for tenant 102: today the tenant name stays in the copy, the count is 1 and the result is false; in the new form the tenant comparison is false, isMatched becomes false, and no later filter can bring it back to true.

The edges fall out the same way. An empty filter list gives an empty copy today and an untouched true afterwards. A name that occurs twice in filters is removed once per pass today, and is merely checked twice afterwards, so both forms agree. Several comments speak of filters being kept in or removed from the list, and those need rewording, since the list no longer exists.

A test should pin a match on name, tenant and state together, then a mismatch on each alone. It should also cover a skill with no tenant, a state value that does not convert, a folder filter that excludes nothing, and a filter name the switch does not know, which must reject. One more case is worth having: a mismatching name ahead of a tenant value that is not an int, against a skill that has a tenant, which should still throw as it does now.

@@ -123,77 +123,43 @@
         /// </returns>
         private bool IsMatched(CfgSkill cfgObject, IList<string> filters, ICfgFilterBasedQuery fbQuery)
         {
-            // Each satisfied filter is removed from this copy, and the skill matches only if the
-            // copy ends empty. A filter the switch below does not remove therefore rejects the
-            // skill.
-            var tempFilters = filters.ToList();
+            // One filter that is not satisfied rejects the skill, and so does a filter the switch
+            // below does not know. The remaining filters are still evaluated after a mismatch.
+            var isMatched = true;
             foreach (var filter in filters)
             {
                 switch (filter)
                 {
-                    // A skill with no tenant keeps this filter in the list, so it never matches a
-                    // tenant-filtered query.
+                    // A skill with no tenant never matches a tenant-filtered query.
                     case FilterTenantDbid:
                         // This is to compatible with legacy Configure Server
-                        if (cfgObject.GetTenantDBID() == null)
-                        {
-                            continue;
-                        }
-
-                        if (cfgObject.GetTenantDBID() != (int)fbQuery[FilterTenantDbid])
-                        {
-                            continue;
-                        }
-
-                        tempFilters.Remove(filter);
-
+                        var tenantDbid = cfgObject.GetTenantDBID();
+                        isMatched &= tenantDbid != null && tenantDbid == (int)fbQuery[FilterTenantDbid];
                         continue;
                     case FilterName:
-                        // String inequality here is ordinal and case-sensitive. A non-string
+                        // String equality here is ordinal and case-sensitive. A non-string
                         // filter value becomes null and matches only a skill with no name.
-                        if (cfgObject.Name != fbQuery[FilterName] as string)
-                        {
-                            continue;
-                        }
-
-                        tempFilters.Remove(filter);
+                        isMatched &= cfgObject.Name == fbQuery[FilterName] as string;
                         continue;
                     case FilterState:
-                        // A state value that does not convert leaves the filter in place, so no
-                        // skill matches.
+                        // A state value that does not convert matches no skill.
                         var state = QueryEngineLibrary.ConvertToCfgObjectState(fbQuery[FilterState]);
-                        if (state == null)
-                        {
-                            continue;
-                        }
-
-                        if (cfgObject.State != state)
-                        {
-                            continue;
-                        }
-
-                        tempFilters.Remove(filter);
+                        isMatched &= state != null && cfgObject.State == state;
                         continue;
-                    // Both folder filters are always removed, so they never exclude a skill.
+                    // Both folder filters are ignored, so they never exclude a skill.
                     case FilterObjectPath:
                         // Folder processed by OM itself, it's to engine.
-                        tempFilters.Remove(filter);
                         continue;
                     case FilterReadFolder:
                         // Filter read_folder effects return folder and children data, not related to this data.                   
-                        tempFilters.Remove(filter);
                         continue;
                     default:
+                        isMatched = false;
                         continue;
                 }
             }
 
-            if (tempFilters.Count == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return isMatched;
         }
     }
 }
